When capital work tasks are listed for a container inspection, they come back in the tasks' own order, even though each link to the container carries its own sort position. An inspector who works through a container therefore sees its tasks in an order that has nothing to do with how the container is arranged.

Both task lists that accept a filter should follow the container's order whenever a container inspection is given. Tasks whose link has no position should come last, and ties should fall back to today's order. Lists without a container must keep their current order.

Both list queries end in the same fixed clause, which sorts by `CapitalWorkTask.SortOrder` and then by `CapitalWorkTask._id`. That suits a list of tasks on its own. It takes no account of whether the filter carries a `ContainerInspectionID`, although the same statement already reacts to that value a few lines earlier by joining `CustomModuleLink`.

The header comment says what the join is for: with a container inspection id present, the link's SortOrder comes back as `ContainerSortOrder`. So the position of a task inside the container is known to the query and handed to the caller, but it plays no part in the order of the rows. A screen that shows the list as it arrives shows the wrong sequence, and one that wants the right sequence has to sort again itself.

Take three tasks linked to one container. Task 7 has its own SortOrder 1 and link position 3, task 9 has its own SortOrder 2 and link position 1, and task 12 has its own SortOrder 3 and a link without a position. The present clause looks only at the task's own values and returns 7, 9, 12. With the link's position leading, the result is 9, 7, 12, which is what the container asks for.

The null case needs a deliberate choice. SQLite treats null as smaller than any number, so a plain ascending sort on the link's SortOrder would put task 12 at the very top, ahead of the tasks somebody has positioned. I sort first on whether the position is null, which yields 0 for positioned links and 1 for the others, and only then on the position itself. That pushes unpositioned tasks to the end. SQLite also has a `nulls last` keyword, but only newer versions accept it, and I do not know which version every device carries, so the `is null` expression is the safer spelling.

After the container position I keep the two existing keys. Two links that share a position, or several with none, then fall back to the task's own SortOrder and finally to `_id`. This matters for the stability that the summary of the first overload already promises: without the `_id` tiebreak, tasks with equal values could swap places between two loads of the same list.

The other example is a filter with no container. Say tasks 20 and 21 both have SortOrder 5. Today they come back as 20, 21 because of the id. The new clause for that case holds exactly the same two keys in the same directions, so the answer is still 20, 21. This branch has to stay free of any mention of `CustomModuleLink`, because the join is absent there and SQLite would reject the unknown alias.

That dependency is why I drive the ordering from the very same test, `filter.ContainerInspectionID.HasValue`, that decides on the join. Deriving it from anything else, such as a separate flag set by the caller, would open the way to a query that sorts on a table it never joined. The two overloads take different filter types, so I pass the boolean rather than a filter, and one small private method, `BuildOrderBy`, serves both. Writing the conditional inline twice would work, but the null handling is just the sort of detail that drifts apart between two copies.

I also consider sorting the returned list in memory. It would need the same null rule and the same tiebreaks spelled out again in C#, while the database would still do its own sort first. Ordering already belongs to the SQL here, so keeping it in one place is simpler. Another route is an extra parameter on the list methods that lets callers ask for container order. The class is registered as the implementation of `ICapitalWorkTaskService`, so a changed signature would stop it from satisfying that interface unless the interface changed too. The filter already states that a container is wanted, and that is signal enough.

One thing the ordering leans on is that each task appears with the link of the right container. The join in the list queries matches active links by table name and task id, without naming an inspection. For `CapitalWorkTasksFilter`, the comment inside the first overload says that `Where()` supplies the inspection test, so the position being sorted on is the one from the requested container. I extend that comment to say so, because the test now matters for order as well as for selection. The job-and-capital-work filter probably does the same in `BuildCapitalWorksWhereClause`, but that still has to be checked. If it did not, a task linked to two containers would already come back twice today, and the new order would merely place those rows differently.

The set of rows does not change in either overload, since I touch nothing but the sort keys. The visible difference for a caller is confined to container lists: a screen that relies on the tasks' own order while passing a container id will see a new sequence. A caller that already sorts by `ContainerSortOrder` afterwards should notice little, apart from where it chooses to put nulls. The descriptions at the top of the class and on both overloads need to mention the container order, because the first one currently states flatly that rows are ordered by SortOrder.

Tests should pin the behaviour against a real SQLite database rather than compare SQL text. The three-task example covers the lead key and the null rule together. A second case with two links at the same position and different task SortOrder values covers the first fallback, and one with those values equal as well covers the id tiebreak.

Each case should run through both overloads, since they share the ordering but build their joins and conditions separately. A last case without a container id should confirm that the query still executes and returns the tasks' own order, which also guards against the alias leaking into a statement that lacks the join.

@@ -5,7 +5,8 @@
  * nearly the same select list and join chain. They differ only in how rows are picked: one task by
  * id, a task filter object, or a combined job-and-capital-work filter. When a container inspection
  * id is present, each adds a left join to active CustomModuleLink rows for the task and returns
- * that link's SortOrder as ContainerSortOrder.
+ * that link's SortOrder as ContainerSortOrder. The two list queries then also sort by that
+ * position first, so a container's tasks come back in the order the container gives them.
  */
 using NormeTix.Data.Repository;
 using NormeTix.Models.Composite;
@@ -87,8 +88,11 @@
         }
 
         /// <summary>
-        /// Lists non-deleted tasks that match the filter. Rows are ordered by SortOrder, with _id
-        /// as a tiebreak, so tasks that share a SortOrder come back in a stable order.
+        /// Lists non-deleted tasks that match the filter. Without a container inspection, rows are
+        /// ordered by the task's SortOrder, with _id as a tiebreak, so tasks that share a SortOrder
+        /// come back in a stable order. With a container inspection, the position of the task in
+        /// that container comes first, tasks without a position come last, and the same two keys
+        /// settle any ties.
         /// </summary>
         public async Task<List<CapitalWorkTaskListItem>> GetCapitalWorkTasks(ICapitalWorkTasksFilter filter)
         {
@@ -99,7 +103,9 @@
             // timesheet type whose Display bit mask includes the capital work task flag. Here the
             // CustomModuleLink join carries no inspection condition. In CapitalWorkTasksFilter,
             // Where() supplies the InspectionID or InspectionUniqueID test, and Joins() adds the
-            // SupervisorUser alias that its exclusions use.
+            // SupervisorUser alias that its exclusions use. The inspection test matters for the
+            // order too: it leaves only links to the requested container, so the SortOrder that
+            // leads the ordering is the one from that container.
             var query = string.Format(
                 "select CapitalWorkTask.*,\n" +
                               "AssignedCompany.Abbreviation as AssignedCompanyAbbreviation,\n" +
@@ -141,7 +147,7 @@
                               $"{filter.Joins()}\n" +
                               $"where CapitalWorkTask.Status<>{(int) DatabaseValue.Status.Deleted}\n" +
                               $"{filter.Where()}\n" +
-                              "order by CapitalWorkTask.SortOrder asc, CapitalWorkTask._id asc");
+                              BuildOrderBy(filter.ContainerInspectionID.HasValue));
             // No arguments are passed, so every filter value has to be written into the SQL text
             // by Joins() and Where().
             return await _capitalWorkTaskListItemRepository.ExecuteQuery(query);
@@ -149,7 +155,9 @@
 
         /// <summary>
         /// Uses the same select list and fixed joins as the ICapitalWorkTasksFilter overload, but
-        /// picks rows with the job-and-capital-work filter.
+        /// picks rows with the job-and-capital-work filter. The order follows the same rule as
+        /// well: the container's positions lead when the filter has a container inspection, and
+        /// otherwise only the task's SortOrder and _id count.
         /// </summary>
         public async Task<List<CapitalWorkTaskListItem>> GetCapitalWorkTasks(DataServices.JobList.JobAndCapitalWorkFilter filter)
         {
@@ -200,7 +208,7 @@
                               $"{filter.BuildCapitalWorkJoins()}\n" +
                               $"where CapitalWorkTask.Status<>{(int) DatabaseValue.Status.Deleted}\n" +
                               $"and {filter.BuildCapitalWorksWhereClause(true)}\n" +
-                              "order by CapitalWorkTask.SortOrder asc, CapitalWorkTask._id asc");
+                              BuildOrderBy(filter.ContainerInspectionID.HasValue));
                               
             // As in the other filter overload, no arguments are passed, so every value must
             // already be written into the SQL text.
@@ -215,5 +223,29 @@
         {
             return await GetCapitalWorkTasks(new CapitalWorkTasksFilter(){CapitalWorkId = capitalWorkID});
         }
+
+        /// <summary>
+        /// Builds the order by clause of the two list queries. Pass true only when the query joins
+        /// CustomModuleLink, because the container order refers to that alias and the statement
+        /// fails without it.
+        /// </summary>
+        private static string BuildOrderBy(bool hasContainerInspection)
+        {
+            // The _id at the end makes the order complete, so equal positions never swap places
+            // between two runs of the same query.
+            const string taskOrder = "CapitalWorkTask.SortOrder asc, CapitalWorkTask._id asc";
+
+            if (!hasContainerInspection)
+            {
+                return $"order by {taskOrder}";
+            }
+
+            // SQLite sorts null before every number, which would put tasks without a position at
+            // the top. The is null test gives 0 for a set position and 1 for a missing one, so
+            // sorting on it first moves those tasks to the end.
+            return "order by (CustomModuleLink.SortOrder is null) asc,\n" +
+                   "CustomModuleLink.SortOrder asc,\n" +
+                   taskOrder;
+        }
     }
 }
